An event reward can promise any amount of diamonds, but an item reward is always a single copy. The only way to give three of the same item is to repeat the entry, and each repeated entry still counts as one, so the reward screens show "X1". Let an Item entry in Premios state how many copies it gives. The player should receive that many, and both the count and the description should say so. Entries without an amount must behave as they do now. An amount below one counts as one, and an unreadable one fails like an unreadable id.

Premios describes an event's rewards as "Type,Id" entries separated by "@". For Diamantes the number after the comma is an amount, so "Diamantes,500" really means five hundred. For Item the same position holds the id, which leaves nowhere to put an amount. DameCantidad reflects this directly: it returns IdPremio for Diamantes and a plain 1 for everything else, and DamePremios sends addItem exactly once per Item entry.

A designer can get round this today by writing "Item,12@Item,12@Item,12", and the player does end up with three copies. The display side does not follow, though. DameCantidad looks at one entry by index, so index 0 gives 1. The event screens ask for index 0 only and put an "X" in front of the count, so they announce "X1" while the player receives three. The reward is undersold exactly where it is meant to attract players.

One option is to keep the format and make DameCantidad count identical entries. I don't like it: the indexes would still walk over the duplicates, so any screen that listed all the rewards would show the same item three times, each claiming three. It would also change the answer for strings that are valid today. An amount belongs to its entry, so I want it written inside the entry.

The natural place is an optional third number, so "Item,12,3" means three copies of item 12. Entries are split on commas and only the first two parts are read, so the two-part form stays valid and the type and id stay where they are. A separate quantity field on Evento would need another constructor argument and would have to be matched to entries by position, which is more fragile than keeping the number next to the id it belongs to.

I limit this to Item. Diamantes already has its amount in the second part, and a second amount there would only raise the question of which one wins. Pets are handed out by id, and owning several copies of one pet is probably meaningless; whether addPet tolerates repeats would have to be checked first. The comment on Premios should say plainly that neither type uses a third number, so nobody writes one there and expects it to work.

Three methods need the amount: the one that grants, the one that counts and the one that describes. If each parsed it alone, the screen and the grant could drift apart on odd input, which is the very mismatch I want to remove. So one small private method, DameCantidadItem, takes the parts of the entry already split and answers how many copies it gives. It stays private because callers already have DameCantidad for the public question.

Granting then becomes a loop that sends addItem with the same id once per copy. I keep the existing message and its argument because it takes just an id, and repeating an entry already relies on sending it several times. The amount is read before the first message goes out, so an unreadable amount throws before any copy of that entry is granted. Entries ahead of it have been granted by then, as the comment on DamePremios already warns for malformed entries, and I extend that comment to be exact about the copies.

The edge cases sit in the third part. If it is absent, the answer is 1. If it is empty, as in "Item,12,", the answer is also 1, because that string gives one copy today and a stray comma should not start throwing. Text that is not a number goes through int.Parse and throws, just as a bad id does. Zero or a negative number counts as 1: an entry that is listed but gives nothing makes no sense, and a won event should not end with an empty reward. The only strings whose meaning shifts are Item entries that already have a number above one or unreadable text in third place, which is ignored now and afterwards takes effect or throws.

The description needs care too. A Diamantes entry reads as its amount followed by the name, for example "500 " and the Diamantes text, while an Item reads only as its OBJECT_DESCRIPTION_ text. For several copies I put a line with the amount and the item's OBJECT_TITLE_ text above the description. It goes on its own line because GetTextMulti probably wraps to MaximoCaracteres, and a prefix on the first wrapped line would push it past that width. The heading itself is not wrapped, which the comment should mention. With a single copy the description text is returned untouched.

Taking "Item,12,3" through the present lines, DamePremios sends addItem with 12 once, DameCantidad (0) returns 1 and the screen reads "X1". Under the new lines the message goes out three times, DameCantidad (0) returns 3, the screen reads "X3", and the description opens with "3 " and the item's title. The screens need no work of their own for this, since they already print whatever DameCantidad returns.

Taking "Diamantes,500", which is what the configured event uses, DameCantidad (0) returns 500 before and after, because that branch never consults the third part. "Item,12" gives 1 in both cases: DameCantidadItem finds only two parts and returns 1, the loop runs once, and the description has no heading. No existing configuration has to be rewritten to keep its result.

A test should pin DameCantidad for "Item,12", "Item,12,", "Item,12,3", "Item,12,0" and "Item,12,-2", expecting 1, 1, 3, 1 and 1, and should expect a FormatException for "Item,12,x". It should also check that "Pet,4,3" still counts 1 and "Diamantes,50,3" still counts 50. For granting, a stub object named BattleManagerObject that records addItem calls can confirm three calls with id 12 for "Item,12,3", and none for "Item,12,x". I would also look once at a long item title in the description, since the heading has no width limit.

@@ -24,7 +24,10 @@
 	public MultiPlayerLevel NivelMultiPlayer;
 	
 	/// <summary>
-	/// The rewards of the event, as "Type,Id" pairs separated by "@".
+	/// The rewards of the event, as "Type,Id" entries separated by "@". An Item entry may add the
+	/// number of copies it gives as a third part: "Item,12,3" is three copies of item 12, and
+	/// "Item,12" is one. For Diamantes the second part is already the amount; neither Diamantes nor
+	/// Pet entries use a third part.
 	/// </summary>
 	public string Premios = string.Empty;
 	
@@ -79,8 +82,9 @@
 	
 	/// <summary>
 	/// Grants each entry in order through SendMessage to BattleManagerObject; for Diamantes the
-	/// number is the amount, which is also logged as a gift. Unknown types are skipped, and a
-	/// malformed entry throws after the earlier ones were granted.
+	/// number is the amount, which is also logged as a gift, and an Item is added once per copy.
+	/// Unknown types are skipped, and a malformed entry throws after the earlier ones were granted
+	/// but before any copy of its own.
 	/// </summary>
 	public void DamePremios ()
 	{
@@ -90,7 +94,11 @@
 			string Tipo = Strings2 [0];
 			int IdPremio = int.Parse (Strings2 [1]);
 			if (Tipo == "Item") {
-				GameObject.Find ("BattleManagerObject").SendMessage ("addItem", IdPremio);
+				int Cantidad = DameCantidadItem (Strings2);
+				GameObject BattleManagerObject = GameObject.Find ("BattleManagerObject");
+				for (int j = 0; j < Cantidad; j++) {
+					BattleManagerObject.SendMessage ("addItem", IdPremio);
+				}
 			} else if (Tipo == "Pet") {
 				GameObject.Find ("BattleManagerObject").SendMessage ("addPet", IdPremio);
 			} else if (Tipo == "Diamantes") {
@@ -138,7 +146,9 @@
 	
 	/// <summary>
 	/// MaximoCaracteres only affects item descriptions; a Diamantes entry reads as its amount
-	/// followed by the Diamantes text.
+	/// followed by the Diamantes text. An Item entry that gives several copies gets a first line
+	/// with the number of copies and the item title, which MaximoCaracteres does not limit; with a
+	/// single copy only the description is returned.
 	/// </summary>
 	public string DameDescripcion (int IdArrayRegalo, int MaximoCaracteres)
 	{
@@ -147,7 +157,13 @@
 		string Tipo = Strings2 [0];
 		int IdPremio = int.Parse (Strings2 [1]);
 		if (Tipo == "Item") {
-			return IdiomaManager.GetTextMulti ("OBJECT_DESCRIPTION_" + IdPremio, MaximoCaracteres);
+			string Descripcion = IdiomaManager.GetTextMulti ("OBJECT_DESCRIPTION_" + IdPremio, MaximoCaracteres);
+			int Cantidad = DameCantidadItem (Strings2);
+			if (Cantidad > 1) {
+				string Titulo = IdiomaManager.GetText ("OBJECT_TITLE_" + IdPremio);
+				return Cantidad + " " + Titulo + "\n" + Descripcion;
+			}
+			return Descripcion;
 		} else if (Tipo == "Diamantes") {
 			return IdPremio + " " + IdiomaManager.GetText ("Diamantes");
 		} else if (Tipo == "Pet") {
@@ -157,8 +173,9 @@
 	}
 	
 	/// <summary>
-	/// Only Diamantes entries carry a count (the number after the comma); every other type counts
-	/// as 1.
+	/// For Diamantes the count is the number after the comma, and for Item it is the optional
+	/// number of copies, the same one DamePremios grants: "Item,12,3" counts as 3 and "Item,12" as
+	/// 1. Every other type counts as 1.
 	/// </summary>
 	public int DameCantidad (int IdArrayRegalo)
 	{
@@ -167,13 +184,30 @@
 		string Tipo = Strings2 [0];
 		int IdPremio = int.Parse (Strings2 [1]);
 		if (Tipo == "Item") {
+			return DameCantidadItem (Strings2);
+		} else if (Tipo == "Diamantes") {
+			return IdPremio;
+		} else if (Tipo == "Pet") {
 			return 1;
-		} else if (Tipo == "Diamantes") {
-			return IdPremio;
-		} else if (Tipo == "Pet") {
+		}
+		return 1;
+	}
+	
+	/// <summary>
+	/// Number of copies an Item entry gives, from its parts already split by ",". A missing or
+	/// empty third part means one copy, and so does a number below 1, so that a listed item is
+	/// always granted. A third part that is not a number throws, as a wrong id does.
+	/// </summary>
+	private int DameCantidadItem (string[] Strings2)
+	{
+		if (Strings2.Length < 3 || Strings2 [2] == string.Empty) {
 			return 1;
 		}
-		return 1;
+		int Cantidad = int.Parse (Strings2 [2]);
+		if (Cantidad < 1) {
+			return 1;
+		}
+		return Cantidad;
 	}
 
 
